Importing the goods text file or the barcode text file gives the caller only true or false. When it comes back false, an operator cannot tell whether the file could not be opened, reading broke off halfway, or a few lines were refused, and cannot see which lines to correct. After either import, the caller should be able to ask how many lines were stored, how many failed, the number and text of each failed line, and whether reading ran to its normal end. The true or false answers must stay as they are today.

Both import methods already know more than they tell. Inside the loop each one sorts every line into one of two counters, yet at the end only a comparison against zero survives. Everything a person would need to repair the file is dropped when the method returns.

The counters are also named the wrong way round. In ImportTextCOMM, successcount goes up when insertGoodsInfo returns more than zero, and the comment above it has to explain that this means the insert returned 1 or 2. errorcount goes up for the lines that went in, and nothing in the closing lines uses it. Publishing those two variables as they stand would hand callers swapped numbers, so the names cannot simply be exposed.

A false answer covers three different situations. The summary on ImportTextCOMM says a file that cannot be opened gives false. The comment before its final check says an exception in the loop gives false as well, and so does any line whose insert returns something other than 0. For an operator these call for different actions: check the path, try again, or correct particular lines.

I want to keep the bool return, because code that calls these methods probably branches on it. Changing the return type to something richer would break every such caller at compile time. An out parameter would have the same effect unless I added overloads, and two overloads would still leave the existing calls without any detail. So the detail goes beside the return value: a LastImportResult property on the control, filled by whichever import ran most recently.

The detail itself belongs in a small class of its own, ClsTextImportResult, rather than in four loose properties on ClsXLDataControl. The values only make sense together and describe one run. Each import creates a new instance as its first action, so numbers from a goods import can never leak into the barcode import that follows it.

Creating the instance first matters most for the file that cannot be opened. If I created it after the reader, a missing file would leave the previous run's outcome in place, and a caller would read reassuring counts about some other file. With the instance replaced at the top, a missing file gives false, ImportedCount 0, FailedCount 0, an empty FailedLines table and IsCompleted false.

Each method also keeps its own local reference, objResult, and records into that and not through the property. If a second import were started on the same object before the first one returns, the property would move on to the newer run, but the first method would still count its own lines and decide its own return value from them. Deciding the answer from a shared field would let one run change the other's result.

For the failed lines I choose a DataTable with LineNo and LineText columns. The file already imports System.Data, and a table can be bound to a grid directly, which is probably how a screen would show it. A list of numbers alone would force the operator to count through the file, whereas the raw text shows straight away which goods ID or barcode was refused.

The line number comes from pos, which starts at 0 and goes up once per line after the line has been handled. Editors count from 1, so I record pos + 1. The text stored is strText as it was read, before it is cut into fields, so spacing that shifts the fixed-width columns stays visible. That is often the very thing that needs correcting.

Take a goods file of three lines where the second insert returns 2. Under the present lines successcount ends at 1, errorcount at 2, and the caller gets false with nothing else. Under the new lines the caller still gets false, but ImportedCount is 2, FailedCount is 1, FailedLines holds one row with LineNo 2 and the text of that line, and IsCompleted is true. For a barcode file whose single line goes in cleanly, the present counters are 0 and 1 and the answer is true; the new answer is also true, with ImportedCount 1, FailedCount 0 and IsCompleted true.

IsCompleted is set after the loop and the closing of the reader, immediately before the final check. An exception in the loop returns false before reaching that point, so the flag stays false while the lines counted so far remain readable. This gives a caller a clean rule: false with IsCompleted true means refused lines, and false with IsCompleted false means the file was not opened or reading broke off. The two counts then show how far it got.

Reading still stops at the first empty line, as the summary says, and I leave that alone. Changing where an import ends is a separate decision that would alter what lands in the Goods table. IsCompleted therefore means that reading reached its normal stopping point, which includes an empty line, and its comment says so. The sum of the two counts does at least let someone notice that fewer lines were taken than the file contains.

FailedCount is kept as its own number and not taken from the rows of the table. FailedLines is handed out directly, so a screen might filter or delete rows from it, and the count should not drift when that happens. The methods that record lines and mark completion are internal, which leaves the outcome read-only for code outside the assembly apart from that table. Before any import has run, the property returns an empty, uncompleted result, so a caller never has to deal with a null.

A test should pin down the mixed file first: the same false as before, the right counts, and the line number starting from 1 with the untouched text. It should also cover a fully accepted file, a path that does not exist directly after a successful import, to prove the old outcome is gone, and a file with an empty line in the middle, where only the lines before it are counted and IsCompleted is true. Each case is worth running through both ImportTextCOMM and ImportTextBarcode, because the two loops are separate code.

@@ -17,8 +17,87 @@
 
 namespace Control.STK
 {
+    /// <summary>
+    /// Outcome of one text file import: how many lines were stored, which lines failed, and
+    /// whether reading got to its normal end.
+    /// </summary>
+    public class ClsTextImportResult
+    {
+        private int importedCount = 0;
+        private int failedCount = 0;
+        private bool isCompleted = false;
+        private DataTable dtFailedLines = new DataTable("FailedLines");
+
+        public ClsTextImportResult()
+        {
+            dtFailedLines.Columns.Add("LineNo", typeof(int));
+            dtFailedLines.Columns.Add("LineText", typeof(string));
+        }
+
+        /// <summary>
+        /// Number of lines written to the Goods table.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return importedCount; }
+        }
+
+        /// <summary>
+        /// Number of lines that were read but could not be written.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// One row per failed line: LineNo counts from 1, LineText is the line as read.
+        /// </summary>
+        public DataTable FailedLines
+        {
+            get { return dtFailedLines; }
+        }
+
+        /// <summary>
+        /// True when reading stopped at end of file or at an empty line. False when the file could
+        /// not be opened or reading broke off with an exception.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+
+        internal void AddLine(int lineno, string linetext, bool imported)
+        {
+            if (imported)
+            {
+                importedCount++;
+            }
+            else
+            {
+                failedCount++;
+                dtFailedLines.Rows.Add(new object[] { lineno, linetext });
+            }
+        }
+
+        internal void Complete()
+        {
+            isCompleted = true;
+        }
+    }
+
     public class ClsXLDataControl : ClsScanDataControl
     {
+        private ClsTextImportResult objLastImportResult = new ClsTextImportResult();
+
+        /// <summary>
+        /// Outcome of the latest ImportTextCOMM or ImportTextBarcode call on this object. It is
+        /// empty and not completed before the first import.
+        /// </summary>
+        public ClsTextImportResult LastImportResult
+        {
+            get { return objLastImportResult; }
+        }
 
         /// <summary>
         /// These file names are public static fields without readonly, so other code can read or
@@ -359,10 +438,15 @@
 
         /// <summary>
         /// Reads the file in the system default encoding, and a file that cannot be opened gives
-        /// false. Reading stops at end of file or at the first empty line.
+        /// false. Reading stops at end of file or at the first empty line. The counts and the
+        /// failed lines are left in LastImportResult.
         /// </summary>
         public bool ImportTextCOMM(string filename)
         {
+            // Replaced before the file is opened, so a failed open never shows an older outcome.
+            ClsTextImportResult objResult = new ClsTextImportResult();
+            objLastImportResult = objResult;
+
             Encoding objEncoding = Encoding.Default;
 
             // Create the reader instance.
@@ -389,8 +473,6 @@
             string strText = string.Empty;
             int iFieldNum;
             string[] sFields = new string[1];
-            int errorcount = 0;
-            int successcount = 0;
             int pos = 0;
             strText = objReader.ReadLine();
 
@@ -407,20 +489,9 @@
                     if (iFieldNum > 0)
                     {
 
-                        // insertGoodsInfo returns 0 on success, so successcount here counts lines
-                        // whose insert returned 1 or 2.
-                        if (insertGoodsInfo(sFields) > 0)
-                        {
-                            successcount++;
-                        }
-                        else
-                        {
-
-
-                            errorcount++;
-
-
-                        }
+                        // insertGoodsInfo returns 0 on success; 1 or 2 marks the line as failed.
+                        // pos starts at 0, while the reported line number starts at 1.
+                        objResult.AddLine(pos + 1, strText, insertGoodsInfo(sFields) == 0);
                     }
 
                     pos++;
@@ -441,8 +512,9 @@
             }
             // The result is true only when every line's insert returned 0; any non-zero result
             // makes it false. An exception in the loop is logged and also gives false, and the
-            // reader is closed in every case.
-            if (successcount > 0)
+            // reader is closed in every case. Only a run that gets here counts as completed.
+            objResult.Complete();
+            if (objResult.FailedCount > 0)
             {
                 return false;
             }
@@ -452,9 +524,13 @@
         /// <summary>
         /// Uses the same reading loop as ImportTextCOMM. Here each line holds a 19-character
         /// barcode followed by a 10-character goods ID, and the pair is passed to updateGoodsInfo.
+        /// The counts and the failed lines are left in LastImportResult.
         /// </summary>
         public bool ImportTextBarcode(string filename)
         {
+            ClsTextImportResult objResult = new ClsTextImportResult();
+            objLastImportResult = objResult;
+
             Encoding objEncoding = Encoding.Default;
 
             // Create the reader instance.
@@ -473,8 +549,6 @@
             string strText = string.Empty;
             int iFieldNum;
             string[] sFields = new string[1];
-            int errorcount = 0;
-            int successcount = 0;
             int pos = 0;
             strText = objReader.ReadLine();
 
@@ -495,18 +569,9 @@
                     if (iFieldNum > 0)
                     {
 
-                        // As in ImportTextCOMM, this counter records a non-zero result from
-                        // updateGoodsInfo, and any such line makes the method return false.
-                        if (updateGoodsInfo(sFields) > 0)
-                        {
-                            successcount++;
-                        }
-                        else
-                        {
-                            errorcount++;
-
-
-                        }
+                        // As in ImportTextCOMM, a non-zero result from updateGoodsInfo marks the
+                        // line as failed, and any such line makes the method return false.
+                        objResult.AddLine(pos + 1, strText, updateGoodsInfo(sFields) == 0);
                     }
 
                     pos++;
@@ -523,7 +588,8 @@
             {
                 objReader.Close();
             }
-            if (successcount > 0)
+            objResult.Complete();
+            if (objResult.FailedCount > 0)
             {
                 return false;
             }
